A key frame handle can report a position even when its key frame is no longer among the shape's key frames, and that number looks just like a genuine one. Callers need a direct way to ask whether the key frame is really there. Existing position results must stay as they are.

GetIndex counts the ids that come before TitanId in the shape's key frame ids. Its own comment admits the consequence: when the id is absent, the count covers the whole list. With ids [4, 7, 9] and TitanId 9 the result is 2, and with ids [4, 7] and the same TitanId it is also 2. The first is a real position, the second is one past the end, and the number alone does not say which. The -1 result does not help, because it only means that no shape handle resolves.

The tempting fix is to return -1 for an absent id as well. I decide against it: the present result is documented, and a caller may use the one-past-the-end value, for instance as a place to insert. It would also fold two different situations into one number. A separate question with a yes or no answer leaves GetIndex alone, so I add a public method, IsInShape, next to it.

IsInShape takes SourceHandle as a KeyFrameShapeHandle, the same type GetIndex tests for, and asks whether any of its key frame ids equals TitanId. For TitanId 9 it gives true with [4, 7, 9] and false with [4, 7], while GetIndex still gives 2 both times. An empty id list gives false. When no shape handle resolves it gives false too, since membership cannot be confirmed; a caller who must separate that case from a missing id still has the -1 from GetIndex. I compare ids with a predicate and stop at the first match, so nothing is counted needlessly.

The comment on GetIndex should point to the new method, because that is where a reader learns about the ambiguity, and the summary at the top should mention it as well. A test should pin down the two lists above for both methods, a TitanId that is first in the list, and the unresolved shape, where the answers are false and -1.

@@ -1,8 +1,8 @@
 /*
  * Handle for a single key frame, identified by TitanId. It resolves its owning shape's handle
  * through the controller, using the shape id carried in the key frame's state info. GetIndex
- * reports the key frame's position within that shape's key frame ids. The path gains ".KeyFrame"
- * and the handle saves as "keyFrameHandle".
+ * reports the key frame's position within that shape's key frame ids, and IsInShape tells whether
+ * it is among them at all. The path gains ".KeyFrame" and the handle saves as "keyFrameHandle".
  */
 using Weltezo.Acw.Filing;
 using Weltezo.Titan.Controllers.Info;
@@ -95,8 +95,24 @@
 
 
         /// <summary>
+        /// Tells whether this key frame's TitanId is among the shape's key frame ids. For ids
+        /// [4, 7] the result is true for TitanId 7 and false for TitanId 9. The result is also
+        /// false when no shape handle resolves.
+        /// </summary>
+        public bool IsInShape()
+        {
+            var handle = SourceHandle as KeyFrameShapeHandle;
+            if (handle == null)
+            {
+                return false;
+            }
+            return handle.GetKeyFrameIds().Any(id => id == TitanId);
+        }
+
+        /// <summary>
         /// Counts the ids before this key frame's TitanId. For ids [4, 7, 9] and TitanId 9 the
-        /// result is 2. If the id is absent, the count covers the whole list, so [4, 7] gives 2.
+        /// result is 2. If the id is absent, the count covers the whole list, so [4, 7] gives 2;
+        /// IsInShape tells the two cases apart.
         /// The result is -1 when no shape handle resolves.
         /// </summary>
         public int GetIndex()
